InitView on the PVP choice screen spells out the whole route from the screen's root for every widget. The name m_GameObject_PVPTypeRank therefore stands in ten separate paths, and m_uipos in all of them. Renaming or moving one container in the layout means correcting every copy, and a missed one only shows up as an exception when the screen opens, with the remaining fields unset.

Rework the lookups so that the name of each container that has its own field is written once. Every public field must still end up with the same widget, in the same order, and the comments should describe the lookups correctly.

InitView fills the public fields one after another, and every statement starts again at gameObject.transform with a full slash-separated path. The layout is a tree, but the code flattens it into absolute strings. As a result m_uipos appears in all twenty-one paths, m_GameObject_PVPTypeRank in ten, m_GameObject_PVPTypeMoreHero in four, and m_Button_PVP, m_GameObject_FirstPlayer and m_GameObject_LastTime in two each. The compiler checks none of these strings, so their agreement rests on whoever edits the layout and the code together.

The cost shows when a container changes its name. Say m_GameObject_PVPTypeRank becomes m_GameObject_PVPTypeLadder in the layout, and nine of the ten strings are corrected but the one for m_Sprite_shadow2 is forgotten. FindChild returns null there, GetComponent on that result throws a NullReferenceException, and m_Sprite_shadow2 and everything after it stays unassigned, including m_Button_PVP. With the new lines the old name stands in one string only, the lookup that assigns m_GameObject_PVPTypeRank itself. Correcting that one carries the whole section along, because its children are searched from the field and not from the name.

The containers are already held in public fields, so those are the natural starting points. Each widget is looked up from the nearest enclosing node that has a field: seven from m_uipos, seven from m_GameObject_PVPTypeRank, three from m_GameObject_PVPTypeMoreHero, and one each from m_GameObject_FirstPlayer, m_GameObject_LastTime and m_Button_PVP. For instance, m_Sprite_shadow1 is found today by walking "m_uipos/m_GameObject_PVPTypeRank/GameObject_bg/m_Sprite_shadow1" from the root. Afterwards it is found by walking "GameObject_bg/m_Sprite_shadow1" from m_GameObject_PVPTypeRank, which ends at the same sprite.

I considered string constants for the container paths. They would remove the repetition, but each lookup would become a concatenation, and the constants would be a second description of a hierarchy the fields already express. A recursive search by widget name alone would shorten the paths further, yet it would make the result depend on names being unique across the whole screen, which is a looser rule than the present one. Separate methods per section would add names without making any path safer. Plain relative lookups keep the flat shape of the method and need nothing new.

GameObject_Rank and GameObject_bg are grouping nodes without fields, so they stay as path segments and each is still written twice. Giving them public fields would enlarge what the class exposes only to save one repetition each, so I leave them. The existing remark that the two rank labels depend on the name GameObject_Rank therefore remains true.

Order now matters in a way it did not before: a container's field must be set before its children are looked up. The present sequence already puts every parent ahead of its children, so I keep it exactly, and a short comment records the dependency. Keeping the sequence also keeps the failure behaviour. A missing container still throws at its own line, before anything tries to use it as a starting point, and the fields above it are still set. If InitView runs a second time, each container is assigned afresh before its children are searched, so no child is taken from a stale parent.

Callers should notice nothing. CPVPEnter switches the two type containers on and off, sets label texts, hands the sprites to the atlas code and uses m_Button_PVP as a key, and all of that relies only on field names, types and the objects behind them. One case deserves a check in the layout: two siblings sharing a container's name. The relative form always takes children from the very node kept in the field, whereas a full path might in principle resolve through the other sibling. Such duplicates are probably absent here.

The header comment says each lookup starts at the root, which stops being true, so it has to change. Its count of further direct children of m_uipos is also one short, since m_Sprite_cup, m_GameObject_DoubleMark, m_Label_ComingSoon and m_Label_PVPmoreTroop make four, and I correct that in the same sentence. A useful test builds the hierarchy, calls InitView and compares every field with the node at its full path, including with m_GameObject_PVPTypeMoreHero inactive. A second one leaves out m_GameObject_LastTime and pins down that the exception still comes and that m_Sprite_shadow2 is already set.

@@ -1,8 +1,9 @@
 /*
  * Resolves a screen's widgets from three subtrees of m_uipos into public fields:
- * m_GameObject_PVPTypeRank, m_Button_PVP and m_GameObject_PVPTypeMoreHero. Three more widgets are
- * direct children of m_uipos. Each lookup walks a slash-separated path from the root object. It
- * keeps either the GameObject or its first UISprite or UILabel component.
+ * m_GameObject_PVPTypeRank, m_Button_PVP and m_GameObject_PVPTypeMoreHero. Four more widgets are
+ * direct children of m_uipos. Each lookup starts at the nearest enclosing node that has a field of
+ * its own, so the name of such a node is written in one path only. It keeps either the GameObject
+ * or its first UISprite or UILabel component.
  */
 using UnityEngine;
 
@@ -37,37 +38,39 @@
 		if(gameObject == null) return;
 		
 				m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
-				m_Sprite_cup = gameObject.transform.FindChild("m_uipos/m_Sprite_cup").GetComponent<UISprite>();
-				m_GameObject_PVPTypeRank = gameObject.transform.FindChild("m_uipos/m_GameObject_PVPTypeRank").gameObject;
+				// From here on each widget is looked up from a field set earlier in this method, so a
+				// container has to be assigned before anything inside it.
+				m_Sprite_cup = m_uipos.transform.FindChild("m_Sprite_cup").GetComponent<UISprite>();
+				m_GameObject_PVPTypeRank = m_uipos.transform.FindChild("m_GameObject_PVPTypeRank").gameObject;
 				// GameObject_Rank is a grouping node with no field of its own, so the two rank
 				// labels depend on its name staying as written.
-				m_Label_Rank = gameObject.transform.FindChild("m_uipos/m_GameObject_PVPTypeRank/GameObject_Rank/m_Label_Rank").GetComponent<UILabel>();
-				m_Label_RankNum = gameObject.transform.FindChild("m_uipos/m_GameObject_PVPTypeRank/GameObject_Rank/m_Label_RankNum").GetComponent<UILabel>();
-				m_GameObject_FirstPlayer = gameObject.transform.FindChild("m_uipos/m_GameObject_PVPTypeRank/m_GameObject_FirstPlayer").gameObject;
-				m_Label_FirstPlayer = gameObject.transform.FindChild("m_uipos/m_GameObject_PVPTypeRank/m_GameObject_FirstPlayer/m_Label_FirstPlayer").GetComponent<UILabel>();
-				m_Button_Help = gameObject.transform.FindChild("m_uipos/m_GameObject_PVPTypeRank/m_Button_Help").gameObject;
+				m_Label_Rank = m_GameObject_PVPTypeRank.transform.FindChild("GameObject_Rank/m_Label_Rank").GetComponent<UILabel>();
+				m_Label_RankNum = m_GameObject_PVPTypeRank.transform.FindChild("GameObject_Rank/m_Label_RankNum").GetComponent<UILabel>();
+				m_GameObject_FirstPlayer = m_GameObject_PVPTypeRank.transform.FindChild("m_GameObject_FirstPlayer").gameObject;
+				m_Label_FirstPlayer = m_GameObject_FirstPlayer.transform.FindChild("m_Label_FirstPlayer").GetComponent<UILabel>();
+				m_Button_Help = m_GameObject_PVPTypeRank.transform.FindChild("m_Button_Help").gameObject;
 				// Both shadow sprites sit under a GameObject_bg node inside
 				// m_GameObject_PVPTypeRank, which is a different node from any background
 				// elsewhere.
-				m_Sprite_shadow1 = gameObject.transform.FindChild("m_uipos/m_GameObject_PVPTypeRank/GameObject_bg/m_Sprite_shadow1").GetComponent<UISprite>();
-				m_Sprite_shadow2 = gameObject.transform.FindChild("m_uipos/m_GameObject_PVPTypeRank/GameObject_bg/m_Sprite_shadow2").GetComponent<UISprite>();
-				m_GameObject_LastTime = gameObject.transform.FindChild("m_uipos/m_GameObject_PVPTypeRank/m_GameObject_LastTime").gameObject;
+				m_Sprite_shadow1 = m_GameObject_PVPTypeRank.transform.FindChild("GameObject_bg/m_Sprite_shadow1").GetComponent<UISprite>();
+				m_Sprite_shadow2 = m_GameObject_PVPTypeRank.transform.FindChild("GameObject_bg/m_Sprite_shadow2").GetComponent<UISprite>();
+				m_GameObject_LastTime = m_GameObject_PVPTypeRank.transform.FindChild("m_GameObject_LastTime").gameObject;
 				// A missing node on this or any later path throws when .gameObject or GetComponent
 				// is called on the null result. Fields from here down then stay unset.
-				m_Label_LastTime = gameObject.transform.FindChild("m_uipos/m_GameObject_PVPTypeRank/m_GameObject_LastTime/m_Label_LastTime").GetComponent<UILabel>();
-				m_Button_PVP = gameObject.transform.FindChild("m_uipos/m_Button_PVP").gameObject;
+				m_Label_LastTime = m_GameObject_LastTime.transform.FindChild("m_Label_LastTime").GetComponent<UILabel>();
+				m_Button_PVP = m_uipos.transform.FindChild("m_Button_PVP").gameObject;
 				// The red-point sprite is a child of the button node, so it moves and hides
 				// together with m_Button_PVP.
-				m_Sprite_PVPRedPoint = gameObject.transform.FindChild("m_uipos/m_Button_PVP/m_Sprite_PVPRedPoint").GetComponent<UISprite>();
-				m_GameObject_PVPTypeMoreHero = gameObject.transform.FindChild("m_uipos/m_GameObject_PVPTypeMoreHero").gameObject;
+				m_Sprite_PVPRedPoint = m_Button_PVP.transform.FindChild("m_Sprite_PVPRedPoint").GetComponent<UISprite>();
+				m_GameObject_PVPTypeMoreHero = m_uipos.transform.FindChild("m_GameObject_PVPTypeMoreHero").gameObject;
 				// The three labels on this line and the next two all live under
 				// m_GameObject_PVPTypeMoreHero. Deactivating that node hides all of them at once.
-				m_Label_LastTimePvpMoreHero = gameObject.transform.FindChild("m_uipos/m_GameObject_PVPTypeMoreHero/m_Label_LastTimePvpMoreHero").GetComponent<UILabel>();
-				m_Label_LvLimit = gameObject.transform.FindChild("m_uipos/m_GameObject_PVPTypeMoreHero/m_Label_LvLimit").GetComponent<UILabel>();
-				m_Label_LastTimePvpMoreHeroText = gameObject.transform.FindChild("m_uipos/m_GameObject_PVPTypeMoreHero/m_Label_LastTimePvpMoreHeroText").GetComponent<UILabel>();
-				m_GameObject_DoubleMark = gameObject.transform.FindChild("m_uipos/m_GameObject_DoubleMark").gameObject;
-				m_Label_ComingSoon = gameObject.transform.FindChild("m_uipos/m_Label_ComingSoon").GetComponent<UILabel>();
-				m_Label_PVPmoreTroop = gameObject.transform.FindChild("m_uipos/m_Label_PVPmoreTroop").GetComponent<UILabel>();
+				m_Label_LastTimePvpMoreHero = m_GameObject_PVPTypeMoreHero.transform.FindChild("m_Label_LastTimePvpMoreHero").GetComponent<UILabel>();
+				m_Label_LvLimit = m_GameObject_PVPTypeMoreHero.transform.FindChild("m_Label_LvLimit").GetComponent<UILabel>();
+				m_Label_LastTimePvpMoreHeroText = m_GameObject_PVPTypeMoreHero.transform.FindChild("m_Label_LastTimePvpMoreHeroText").GetComponent<UILabel>();
+				m_GameObject_DoubleMark = m_uipos.transform.FindChild("m_GameObject_DoubleMark").gameObject;
+				m_Label_ComingSoon = m_uipos.transform.FindChild("m_Label_ComingSoon").GetComponent<UILabel>();
+				m_Label_PVPmoreTroop = m_uipos.transform.FindChild("m_Label_PVPmoreTroop").GetComponent<UILabel>();
 	}
 	
 }
